Background music can only be on or off. When it is on it always comes back at the same fixed loudness, so a player who finds it too loud has to silence it completely.

Let the game keep a background music level from 0 to 100 percent, remembered between launches. Changing it should be heard at once while music is on and stay silent while it is off. Turning music back on, and resuming the saved music after a Bluetooth change, should use the chosen level. Out-of-range values go to the nearest limit. Players who never choose a level must hear what they hear today.

The music setting is a switch and nothing more. SetBGM takes a bool, sets the player's isBGM flag and then sends 0.7f or 0f to BgmPlayer.SetVolume. The same 0.7f is written twice more in BluetoothResume, as the argument to PlaySaveBgm. So the loudness of music that is on is a literal in three places, and no caller can influence it.

The cause is that nothing stores a level. The existing prefs are integers that say on or off, and a stored level cannot be squeezed into setting_bgm without trouble. Any nonzero value there reads as on, so a level of 30 would still count as on, but a level of 0 would become the same thing as off, and SetBGM(true) writes 1 over whatever was there. The level therefore needs a key of its own, setting_bgm_volume, and setting_bgm keeps its present meaning and its 0 and 1 values.

I store the level as a whole percentage and not as a float. The other settings go through GetInt and SetInt, and a percentage is easy to bind to a slider or to show as text. It also lets the default be exact: 70 divided by 100 as floats gives the same value as the literal 0.7f, so an installation with no stored level sends the player the same number it sends today. That matters because this is an option, and nobody who ignores it should notice a difference.

The conversion to the 0 to 1 scale belongs in one read-only property, BGMVolumeRate, since SetBGM, the new setter and BluetoothResume all need it. I considered making that property return 0 when music is off, which would shorten SetBGM a little. But BluetoothResume passes 0.7f today without looking at the switch, and a zero there would be a new argument in a case that has nothing to do with this option. Keeping the rate independent of the switch leaves that path as it is, and PlaySaveBgm probably deals with the off state itself.

Changing the level needs a method that also applies it, in the same spirit as SetBGM. SetBGMVolume writes the pref and, when isBGM is true, calls SetVolume with the new rate and the same second argument SetBGM uses. The check is the important part. Without it, moving a slider while music is off would send a positive volume to a player that SetBGM(false) had just set to 0. With it, the new level waits in the pref until SetBGM(true) reads it.

An example makes the difference plain. Suppose a player wants 30 percent. Today SetBGM(true) calls SetVolume(0.7f, true) whatever the player would like. With the new lines, SetBGMVolume(30) stores 30 and, with music on, sends 0.3f at once. A later SetBGM(false) sends 0f and leaves the 30 alone, and the next SetBGM(true) sends 0.3f again. With nothing stored, SetBGM(true) still sends 0.7f.

Limits are handled in the property and not in the setter alone. The property is public, like BGM and EffectSound, so a settings screen may write it directly. Clamping on write means 150 is stored as 100 and -5 as 0. I clamp on read too, because a pref is outside data and could hold any integer, and a value such as 250 would otherwise become a volume of 2.5. The limits and the default are public constants, so a screen can set up a slider without repeating the numbers.

Level 0 deserves a thought. It is allowed, and it is not the same as off: setting_bgm stays 1, isBGM stays true, and the player is simply sent 0f. I could force a minimum of a few percent so that switching music on always makes a sound, but that would surprise someone who drags a slider to the bottom. Two independent settings are easier to reason about than one that quietly alters the other.

BluetoothResume has to follow, or the level would be lost the moment a headset reconnects. Both calls to PlaySaveBgm now take BGMVolumeRate, so a stored 30 resumes at 0.3f where it would have jumped to 0.7f. I read that argument as a volume because it matches the number SetBGM uses for on; that reading still has to be checked against the method. If it is wrong, players with no stored level remain unaffected, since the value passed is still 0.7f. The branch that calls selectScene.PlayPreview passes no volume, so the preview's loudness is decided elsewhere and stays outside this option.

Existing callers need no change. I know that the settings presenter writes BGM directly and that the code opening external links hands SetBGM a remembered on or off state afterwards; both signatures stay. The second one even gains from this, because restoring music through SetBGM now brings back the chosen level. A settings control for the level, and any screen that starts music with its own volume, would have to pick up the new members separately.

The comments need care as well. The one above SetVolume names volume 0.7 and says only BGM has a setter that applies immediately. The first half stops being true, so I reword it around the stored level and keep the remark about EffectSound. The opening summary should mention the level and what happens when it is changed while music is off.

Tests should pin the default first: with setting_bgm_volume deleted, BGMVolume is 70 and BGMVolumeRate equals 0.7f. Then 150 and -5 should read back as 100 and 0, and an out-of-range integer put straight into the pref should read back clamped. A level set while music is off should survive SetBGM(true) without altering the switch. If the player's volume can be observed, a test should also confirm that it stays at 0 after SetBGMVolume while music is off.

@@ -1,7 +1,9 @@
 /*
- * Stores the BGM and effect-sound on/off choices in PlayerPrefs as integers and mirrors them into
- * BgmPlayer. Open copies the stored values into the player's flags, SetBGM writes the pref and
- * applies the volume at once, and BluetoothResume restarts audio based on the current scene.
+ * Stores the BGM and effect-sound on/off choices and the BGM volume level in PlayerPrefs as
+ * integers. Open copies the two on/off choices into BgmPlayer's flags. SetBGM and SetBGMVolume
+ * write their pref and apply the volume at once, except that a level set while BGM is off is only
+ * stored. BluetoothResume restarts audio based on the current scene and hands the stored level to
+ * the saved BGM.
  */
 using Mina.Wrapper;
 using UnityEngine;
@@ -13,6 +15,17 @@
     /// </summary>
     public static class SoundControl
     {
+        /// <summary>
+        /// BGM 볼륨 범위 (퍼센트).
+        /// </summary>
+        public const int MinBGMVolume = 0;
+        public const int MaxBGMVolume = 100;
+
+        /// <summary>
+        /// 저장된 값이 없을 때의 BGM 볼륨 (퍼센트).
+        /// </summary>
+        public const int DefaultBGMVolume = 70;
+
         /// <summary>
         /// 개폐 상태
         /// </summary>
@@ -50,6 +63,23 @@
             set { PlayerPrefs.SetInt("setting_bgm", value); }
         }
 
+        /// <summary>
+        /// 저장된 BGM 볼륨 (퍼센트). BGM on/off 설정과는 별개로 유지된다.
+        /// </summary>
+        public static int BGMVolume
+        {
+            // Clamped on read as well, so an out-of-range stored value never reaches BgmPlayer.
+            get
+            {
+                int stored = PlayerPrefs.GetInt("setting_bgm_volume", DefaultBGMVolume);
+                return Mathf.Clamp(stored, MinBGMVolume, MaxBGMVolume);
+            }
+            set
+            {
+                PlayerPrefs.SetInt("setting_bgm_volume", Mathf.Clamp(value, MinBGMVolume, MaxBGMVolume));
+            }
+        }
+
         public static int EffectSound
         {
             get { return PlayerPrefs.GetInt("setting_effect_sound", 1); }
@@ -62,6 +92,14 @@
         public static bool isBGM
         {
             get { return 0 == BGM ? false : true; }
+        }
+
+        /// <summary>
+        /// BgmPlayer에 전달할 BGM 볼륨 (0 ~ 1). BGM on/off 여부는 반영하지 않는다.
+        /// </summary>
+        public static float BGMVolumeRate
+        {
+            get { return BGMVolume / (float)MaxBGMVolume; }
         }
 
         /// <summary>
@@ -81,9 +119,25 @@
             BGM = isOn ? 1 : 0;
             
             BgmPlayer.isBGM = isOn;
-            // On plays at volume 0.7 and off sets 0. Only BGM has a setter that applies
+            // On plays at the stored level and off sets 0. Only BGM has setters that apply
             // immediately; EffectSound is written through its property.
-            BgmPlayer.SetVolume(isOn ? 0.7f : 0f, true);
+            BgmPlayer.SetVolume(isOn ? BGMVolumeRate : 0f, true);
+        }
+
+        /// <summary>
+        /// BGM 볼륨 변경. 저장 후 BGM이 켜져 있으면 바로 적용한다.
+        /// </summary>
+        /// <param name="percent">0 ~ 100. 범위를 벗어난 값은 가까운 한계값으로 저장된다.</param>
+        public static void SetBGMVolume(int percent)
+        {
+            BGMVolume = percent;
+
+            // While BGM is off the player stays silent; the level waits in the pref until
+            // SetBGM(true) picks it up.
+            if (isBGM)
+            {
+                BgmPlayer.SetVolume(BGMVolumeRate, true);
+            }
         }
 
         public static bool IsBluetoothSetting = false;
@@ -105,12 +159,12 @@
                 }
                 else
                 {
-                    BgmPlayer.PlaySaveBgm(0.7f);
+                    BgmPlayer.PlaySaveBgm(BGMVolumeRate);
                 }
             }
             else
             {
-                BgmPlayer.PlaySaveBgm(0.7f);
+                BgmPlayer.PlaySaveBgm(BGMVolumeRate);
             }
         }
     }
